The account replacement can only take one old account per run. Folding several accounts into one means repeating the run per account, with separate updates. Receipts also cannot be counted before they are changed, though voucher lines can, and a fold cannot be undone from the data afterwards. We want one run to cover any number of old accounts, with an empty selection touching nothing, and a receipts count beforehand. The voucher-type condition should also come out right when the caller's value list already holds values. Single-account runs must behave exactly as today.

TypesWhere builds the condition for one old account: it adds the account, the two dates and the company code to the caller's list, then writes a fragment whose first four markers are the literals @0 to @3. The voucher types that follow are numbered differently, from values.Count at the moment each one is added. The three setters use that second rule too, writing the new value's marker as values.Count and putting the value at the end of a copied list.

So two numbering rules live side by side, and they agree only when the list arrives empty. That is the real obstacle to taking several old accounts. Once the account part holds a variable number of values, the dates and the company code no longer sit at fixed positions, and the literals in the middle of the fragment become wrong.

The need itself is plain from the job. Merging accounts usually means several old codes going to one new code. Today that takes one fragment, one list and one update per old account. If the third update fails, the first two have probably already taken effect, because nothing in these lines ties them together. One fragment covering all the old accounts makes it a single UPDATE.

I want numbering to be one rule, so I put it in AddValue: it appends a value and returns the marker of the position just filled. Everything that places a value goes through it. InList does this for a column and a list of items, and RangeWhere writes the date, company and voucher type part after whatever account condition it is given. Neither needs to know how many values came before.

The alternative the present code suggests is to keep the literals and append the extra accounts after the company code, so that @0 to @3 stay put. That would work for a list that starts empty, but it splits the account condition in two and keeps the hidden demand for an empty list. Another is to let the caller join single-account fragments with OR. That fails for the same reason: the second fragment would again start at @0 and point at the first account's value.

Take the single-account case first, because it must not move. With prefix RE, column RE_RECEIVED_FROM, account 1100, voucher types JV and CR and an empty list, the present lines give (RE_RECEIVED_FROM = @0) AND (RE_DT >= @1 AND RE_DT <= @2) AND (RE_CO_CODE = @3) AND (RE_VCHR_TYPE IN (@4, @5)). The new lines give the same text with the same six values in the same order. I keep the equals sign for one account and do not turn it into a one-item IN, so the returned string is identical, not merely equivalent.

Now three accounts, 1100, 1200 and 1300, with the same types. The fragment becomes (RE_RECEIVED_FROM IN (@0, @1, @2)) AND (RE_DT >= @3 AND RE_DT <= @4) AND (RE_CO_CODE = @5) AND (RE_VCHR_TYPE IN (@6, @7)), with eight values in the list. SetReceiptAccount then marks the new account @8 and appends it to its own copy. One statement covers all three accounts.

The list that is not empty is the other case worth working through. If it already holds one value, TypesWhere today puts the account at position 1 but still writes @0 for it, so the account is compared with the foreign value, and the dates and the company code are off by one as well. The voucher types are right, starting at @5. With the new lines the account is @1, the dates @2 and @3, the company @4 and the types still start at @5. This is the one result of TypesWhere that changes, and the old one was never usable.

An empty selection of old accounts needs a deliberate answer. Voucher types already treat an empty list as no restriction, and I keep that. Applying the same reading to accounts would rewrite every line of the company in the date range, which is the worst outcome for a selection nobody made. An empty IN list would normally be rejected by the database. So AccountsTypesWhere uses 1 = 0 there, and both a count and an update find nothing.

I give the several-account form its own name instead of overloading TypesWhere. An overload differing only in string against List<string> would make a literal null in that position ambiguous, and the separate name tells a reader which shape of condition to expect. The existing signature stays as it is, since the process class calls it with a single account and the RE prefix.

The receipts side also lacks a count. The process class counts voucher lines before setting their account, but for receipts only the update exists. That matters more once several accounts can be folded, because afterwards all the rows carry the new code and nothing in that column says where each came from. CountReceipts takes the same fragment and values as SetReceiptAccount, so the number shown and the rows changed come from the same condition.

The three setters differ only in table and column, and each numbers its new value by hand. I move the shared body into SetColumn, which copies the list, adds the new value through AddValue and runs the update. The copy matters: the caller may use the same list for a count and then for an update, so it must not grow. The statement text comes out as it does now, and the setters keep their own try and catch, with the helpers called inside it.

A few inputs need no special treatment. An old account listed twice only repeats an item in the IN list. If the new account is itself among the old ones, its rows are set to the value they already have, which is harmless to the data but may inflate the count; the screen should probably leave it out. A long selection adds many markers, so it still has to be checked that the data helper copes with two-digit ones, though seven or more voucher types would already produce those today.

Tests should pin the exact single-account fragment and its value order, the three-account fragment with the new value at @8, and the list that starts with one value. They should also cover the empty account list giving 1 = 0, the empty voucher type list leaving that condition out, and the caller's list keeping its length after a setter. Against a database, CountReceipts should return the number of rows the same fragment picks for SetReceiptAccount.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Data access of the account replacement in the voucher lines (GL_VCHRDETAIL) and receipts
-    /// (GL_RECEIPTS). The WHERE fragments the screen builds carry their values as @0..@n. Each
-    /// method rethrows what it catches.
+    /// (GL_RECEIPTS). The WHERE fragments the screen builds carry their values as @0..@n; those
+    /// built here go on from the values already in the list. One old account or several can be
+    /// replaced by a new one. Each public method that runs a statement rethrows what it catches.
     /// </summary>
     public class Replace_Activity_AccountsDL
     {
@@ -49,6 +50,57 @@
 
         #endregion
 
+        #region Statement parts
+
+        /// <summary>
+        /// Adds a value to the values of a statement: the marker that stands for it.
+        /// </summary>
+        private static string AddValue(List<object> values, object value)
+        {
+            values.Add(value);
+            return "@" + (values.Count - 1);
+        }
+
+        /// <summary>
+        /// The condition that a column holds any of the items, which are added to the values.
+        /// </summary>
+        private static string InList(string column, List<string> items, List<object> values)
+        {
+            List<string> marks = new List<string>();
+            foreach (string item in items)
+            {
+                marks.Add(AddValue(values, item));
+            }
+            return column + " IN (" + string.Join(", ", marks) + ")";
+        }
+
+        /// <summary>
+        /// An account condition narrowed to a date range, a company and any of the voucher types;
+        /// without voucher types every type is taken.
+        /// </summary>
+        private static string RangeWhere(string accountCondition, string prefix, DateTime fromDate, DateTime toDate, List<string> voucherTypes, string companyCode, List<object> values)
+        {
+            string where = "(" + accountCondition + ") AND (" + prefix + "_DT >= " + AddValue(values, fromDate) + " AND " + prefix + "_DT <= " + AddValue(values, toDate) + ") AND (" + prefix + "_CO_CODE = " + AddValue(values, companyCode) + ")";
+            if (voucherTypes.Count > 0)
+            {
+                where += " AND (" + InList(prefix + "_VCHR_TYPE", voucherTypes, values) + ")";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Sets a column of the rows a WHERE fragment picks: the rows changed. The values of the
+        /// caller are left as they are.
+        /// </summary>
+        private static int SetColumn(string table, string column, string where, List<object> values, string newValue)
+        {
+            List<object> all = new List<object>(values);
+            string mark = AddValue(all, newValue);
+            return MasterTableDL.Execute("UPDATE " + table + " SET " + column + " = " + mark + " WHERE " + where, all.ToArray());
+        }
+
+        #endregion
+
         #region Voucher lines
 
         /// <summary>
@@ -73,9 +125,7 @@
         {
             try
             {
-                List<object> all = new List<object>(values);
-                all.Add(newAccount);
-                return MasterTableDL.Execute("UPDATE GL_VCHRDETAIL SET VD_ACC_CODE = @" + values.Count + " WHERE " + where, all.ToArray());
+                return SetColumn("GL_VCHRDETAIL", "VD_ACC_CODE", where, values, newAccount);
             }
             catch (Exception ex)
             {
@@ -90,9 +140,7 @@
         {
             try
             {
-                List<object> all = new List<object>(values);
-                all.Add(newCostCentre);
-                return MasterTableDL.Execute("UPDATE GL_VCHRDETAIL SET VD_COSTCNTR_CODE = @" + values.Count + " WHERE " + where, all.ToArray());
+                return SetColumn("GL_VCHRDETAIL", "VD_COSTCNTR_CODE", where, values, newCostCentre);
             }
             catch (Exception ex)
             {
@@ -106,27 +154,37 @@
         /// </summary>
         public string TypesWhere(string prefix, string accountColumn, string oldAccount, DateTime fromDate, DateTime toDate, List<string> voucherTypes, string companyCode, List<object> values)
         {
-            values.Add(oldAccount);
-            values.Add(fromDate);
-            values.Add(toDate);
-            values.Add(companyCode);
-            string where = "(" + accountColumn + " = @0) AND (" + prefix + "_DT >= @1 AND " + prefix + "_DT <= @2) AND (" + prefix + "_CO_CODE = @3)";
-            List<string> marks = new List<string>();
-            foreach (string type in voucherTypes)
-            {
-                marks.Add("@" + values.Count);
-                values.Add(type);
-            }
-            if (marks.Count > 0)
-            {
-                where += " AND (" + prefix + "_VCHR_TYPE IN (" + string.Join(", ", marks) + "))";
-            }
-            return where;
+            return RangeWhere(accountColumn + " = " + AddValue(values, oldAccount), prefix, fromDate, toDate, voucherTypes, companyCode, values);
+        }
+
+        /// <summary>
+        /// The same WHERE fragment as TypesWhere for any of several old accounts. Without an old
+        /// account it picks nothing.
+        /// </summary>
+        public string AccountsTypesWhere(string prefix, string accountColumn, List<string> oldAccounts, DateTime fromDate, DateTime toDate, List<string> voucherTypes, string companyCode, List<object> values)
+        {
+            string accountCondition = oldAccounts.Count > 0 ? InList(accountColumn, oldAccounts, values) : "1 = 0";
+            return RangeWhere(accountCondition, prefix, fromDate, toDate, voucherTypes, companyCode, values);
         }
 
         #endregion
 
         #region Receipts
+
+        /// <summary>
+        /// The number of receipts a WHERE fragment picks.
+        /// </summary>
+        public int CountReceipts(string where, List<object> values)
+        {
+            try
+            {
+                return MasterTableDL.Count("SELECT COUNT(*) FROM GL_RECEIPTS WHERE " + where, values.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Sets the received-from account of the receipts a WHERE fragment picks: the receipts
@@ -136,9 +194,7 @@
         {
             try
             {
-                List<object> all = new List<object>(values);
-                all.Add(newAccount);
-                return MasterTableDL.Execute("UPDATE GL_RECEIPTS SET RE_RECEIVED_FROM = @" + values.Count + " WHERE " + where, all.ToArray());
+                return SetColumn("GL_RECEIPTS", "RE_RECEIVED_FROM", where, values, newAccount);
             }
             catch (Exception ex)
             {
